While a method step runs, its panel gives no idea of how far along it is. The status line usually just says "Running", and at the end only "Done" or "Aborted". High voltage readings are overwritten each second and lost, and a stopped pump transfer does not say how much had moved.

I want the panel to show elapsed time against the estimate, a thin bar coloured by outcome, and transfer progress. At the end it should give the duration, plus mean voltage and current and peak current for high voltage steps. Timing, including timed waits, must not shift when the system clock changes. Error texts stay as they are.

The operator watches the task's own panel during a run, and today that panel says very little. Run puts "Running" into the status label, calls DoRun, and finally replaces the text with the error message, "Aborted" or "Done". A step that simply waits out its time therefore looks the same in its first second as in its last. The object already knows both its estimate and when it started, because TimeSecRemaining computes with them, yet neither reaches the status line.

The two helpers that do long work have the same gap in different forms. HVRun reads voltage and current about once a second and writes them to the status line, but each reading replaces the previous one, and the final "Done" wipes the last. Transfer reports nothing at all: it loops over syringe strokes, and if it is aborted part way, the panel just says "Aborted" with no hint of how much liquid went across.

There is also a weakness in the time base that I have to settle before showing any time. Run stores DateTime.Now, TimeSecRemaining subtracts from it, and Wait computes an end as a local clock time. If the system clock is set back an hour thirty seconds into a ninety second Wait, the wait lasts an hour longer; if it is set forward an hour, the wait ends at once. For a step holding high voltage that is more than a display fault. A panel that counts correctly while Wait follows the wall clock would contradict itself, so both move to Stopwatch.

In Wait the structure stays the same: loop until the time is up or abort is set, call tick when one is due, sleep 50 ms. Only the clock changes. The first tick still comes immediately, because the next due time starts at zero, and it advances by whole seconds from there, so ticks do not drift with the time a reading takes. The return value still says whether the wait was left unaborted.

For refreshing the panel I considered calling an update from Wait and Stroke, since both already poll. That would miss any task with a polling loop of its own, and the stage task, which sets its own "Moving to" text, may well be one. A timer owned by Run covers every task without asking anything of them. It has to be a System.Threading.Timer: Run blocks a worker thread, and a Windows Forms timer needs a message loop on the thread that starts it. Run disposes it in the finally block, so a failing step does not leave it ticking.

A second thread writing the status brings a race. If the timer composed "Running, 1:29 of 1:30" and was preempted, Run could post the final text first and the stale one would then overwrite it. I avoid this by keeping the pieces as state and composing and posting under one lock. A late tick then rebuilds the line from the current state and at worst repeats the final text. Posting uses BeginInvoke, which does not block, so holding the lock there cannot deadlock with the UI thread.

ShowStatus keeps its signature and meaning for the tasks that call it. Its text becomes the first part of the line, and while the step runs the transfer detail and the time follow it. A stage task that calls ShowStatus("Moving to " + p) keeps its words and gains the clock. This is also why Transfer does not use ShowStatus for its volumes: a task may have set a more telling text just before, and a separate detail adds to it where a second status would replace it.

Take a high voltage step of 90 seconds that reads 5.00 kV and 12.0 uA at second twelve. Today the label shows "5.00 kV, 12.0 uA" and ends as "Done". With the new lines it shows "5.00 kV, 12.0 uA, 0:12 of 1:30" and ends as something like "Done in 1:30, mean 4.98 kV, 12.3 uA, peak 15.2 uA". The first reading comes right after TurnOn, so it probably catches the ramp. That is why I show a peak but no minimum, which would mostly record the ramp; over a run of any length the mean hardly feels it.

Now take a Transfer of 600 uL with a 250 uL syringe, aborted in the second cycle. Today the panel says "Aborted". In the new version it counts "0 of 600 uL", then "250 of 600 uL" while running, and ends as "Aborted after 0:40, 250 of 600 uL moved" if forty seconds have passed. Only complete cycles count, so liquid from an interrupted dispense is not included and the figure is a lower bound. I count volume and not strokes because repeated subtraction of a fractional syringe volume can leave a tiny remainder and an extra stroke, which would read as "8 of 7".

One thing in Transfer I notice and leave alone. When the draw stroke is aborted, the second Stroke is still called before the loop ends. Changing what the pump is told after an abort is a separate decision about the hardware, not about the display, so the sequence of pump calls stays the same here.

For the bar, the stock ProgressBar is the obvious candidate, but with visual styles on it ignores its colour and animates towards its value, and I want the colour to carry the outcome. A small painted control is enough: blue while running, green when done, orange once abort is requested, red on an error. It needs room, and I would rather not alter the panel height, since the run screen probably lays the tasks out by it. So the status label gives up four of its twenty pixels to the bar, and the parameter text keeps its space.

The estimate can be absent or wrong. With a zero estimate the line shows only elapsed time, and the bar stays empty until the step ends, then fills in the outcome colour. When a step overruns, the bar is capped at full and the text honestly reads "1:42 of 1:30". A task may also change TimeSec while it runs, in which case the next refresh picks up the new figure and the bar may step back. A step that is aborted or fails keeps the bar where it stopped, while a successful one always ends full. Because the line grows longer, the label gets AutoEllipsis.

Error handling keeps its contract. ErrorMsg is still the bare message; its wording picks the automation error code, and the run screen builds its own text from it. When a step fails, the panel also shows exactly that message, with no time appended. The changes a caller can notice are the longer "Done" and "Aborted" texts on the panel, and TimeSecRemaining no longer jumping with the clock.

A test should drive a small derived task. It should check that a short Wait returns true after its time and ticks at once, that abort makes it return false, and that TimeSecRemaining falls from the estimate while running and is zero afterwards. It should pin the final line for the three endings, above all that the error text is unaltered, and that no late refresh replaces it. The time text deserves its own cases: 5 seconds gives "0:05", 90 gives "1:30", and 4500 gives "75:00", since minutes are not folded into hours.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -23,15 +24,23 @@
         protected string errorMsg = string.Empty;
         private int timeSec = 0;
         private bool running = false, finished = false;
-        private DateTime started;
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly object statusLock = new object();
+        private string status = string.Empty;   // last text of ShowStatus
+        private string detail = string.Empty;   // progress within the step, shown after the status
+        private string result = string.Empty;   // what the step reports when it has ended
         private Label labParams;
         private Label labStatus;
+        private ctrlTaskProgress progress;
 
         public ctrlTaskBase()
         {
-            labStatus = new Label() { Dock = DockStyle.Top, Height = 20 };
+            labStatus = new Label() { Dock = DockStyle.Top, Height = 16, AutoEllipsis = true };
+            progress = new ctrlTaskProgress() { Dock = DockStyle.Top, Height = 4 };
             labParams = new Label() { Dock = DockStyle.Fill };
             _panelBasicControl.Controls.Add(labParams);
+            // the control added last docks first, so the bar comes below the status
+            _panelBasicControl.Controls.Add(progress);
             _panelBasicControl.Controls.Add(labStatus);
             labParams.BringToFront();
             Height = 70;
@@ -63,7 +72,7 @@
             get
             {
                 if (!running) return finished ? 0 : timeSec;
-                int r = timeSec - (int)(DateTime.Now - started).TotalSeconds;
+                int r = timeSec - (int)clock.Elapsed.TotalSeconds;
                 return r > 0 ? r : 0;
             }
         }
@@ -79,9 +88,16 @@
         {
             abort = false;
             errorMsg = string.Empty;
-            started = DateTime.Now;
-            running = true;
+            lock (statusLock)
+            {
+                detail = string.Empty;
+                result = string.Empty;
+                clock.Restart();
+                running = true;
+            }
             ShowStatus("Running");
+            // keeps the time and the bar moving whatever DoRun is busy with
+            System.Threading.Timer refresh = new System.Threading.Timer(o => ShowProgress(), null, 500, 500);
             try
             {
                 DoRun();
@@ -94,10 +110,16 @@
             finally
             {
                 try { SafeState(); } catch { }
-                running = false;
-                finished = true;
-            }
-            ShowStatus(errorMsg.Length > 0 ? errorMsg : (abort ? "Aborted" : "Done"));
+                refresh.Dispose();
+                lock (statusLock)
+                {
+                    finished = true;
+                    running = false;
+                    clock.Stop();
+                    detail = string.Empty;
+                }
+            }
+            ShowStatus(errorMsg.Length > 0 ? errorMsg : EndText());
         }
 
         public virtual void AbortTask()
@@ -122,23 +144,110 @@
         /// </summary>
         protected bool Wait(double sec, Action tick = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(sec);
-            DateTime next = DateTime.Now;
-            while (!abort && DateTime.Now < end)
-            {
-                if (tick != null && DateTime.Now >= next)
+            // not the system clock: that may be set while the step runs
+            Stopwatch waited = Stopwatch.StartNew();
+            double next = 0;
+            while (!abort && waited.Elapsed.TotalSeconds < sec)
+            {
+                if (tick != null && waited.Elapsed.TotalSeconds >= next)
                 {
                     tick();
-                    next = next.AddSeconds(1);
+                    next += 1;
                 }
                 Thread.Sleep(50);
             }
             return !abort;
         }
 
+        /// <summary>
+        /// Shows s in the status line; while the task runs, its progress and time follow.
+        /// </summary>
         protected void ShowStatus(string s)
         {
-            SetText(labStatus, s);
+            lock (statusLock)
+                status = s;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows s between the status and the time until the next call; "" for none.
+        /// </summary>
+        private void ShowDetail(string s)
+        {
+            lock (statusLock)
+                detail = s;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Adds s to what the status line reports when the step has ended.
+        /// </summary>
+        private void AddResult(string s)
+        {
+            lock (statusLock)
+                result += (result.Length > 0 ? "; " : "") + s;
+        }
+
+        /// <summary>
+        /// Builds the status line and the bar from the current state. Called by the worker and by
+        /// the refresh timer; the lock keeps an older line from being posted after a newer one.
+        /// </summary>
+        private void ShowProgress()
+        {
+            lock (statusLock)
+            {
+                double sec = clock.Elapsed.TotalSeconds;
+                string s = status;
+                if (running)
+                {
+                    if (detail.Length > 0)
+                        s += ", " + detail;
+                    s += ", " + TimeText(sec);
+                    if (timeSec > 0)
+                        s += " of " + TimeText(timeSec);
+                }
+
+                bool failed = errorMsg.Length > 0;
+                bool ended = finished && !running;
+                double part = 0;
+                if (ended && ((!failed && !abort) || timeSec <= 0))
+                    part = 1;
+                else if (timeSec > 0)
+                    part = sec / timeSec;
+
+                Color color = failed ? Color.Firebrick : abort ? Color.Orange : ended ? Color.ForestGreen : Color.SteelBlue;
+                OnUI(() =>
+                {
+                    labStatus.Text = s;
+                    progress.ShowPart(part, color);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Last status of a step that did not fail: how it ended, how long it took, what it reports.
+        /// </summary>
+        private string EndText()
+        {
+            lock (statusLock)
+            {
+                string s = (abort ? "Aborted after " : "Done in ") + TimeText(clock.Elapsed.TotalSeconds);
+                return result.Length > 0 ? s + ", " + result : s;
+            }
+        }
+
+        /// <summary>
+        /// Seconds as m:ss; the minutes run on past an hour.
+        /// </summary>
+        private static string TimeText(double sec)
+        {
+            int n = (int)sec;
+            return (n / 60) + ":" + (n % 60).ToString("00");
+        }
+
+        private static string VolText(double done, double total)
+        {
+            return done.ToString("0.#") + " of " + total.ToString("0.#") + " uL";
         }
 
         /// <summary>
@@ -146,12 +255,20 @@
         /// </summary>
         private void SetText(Label l, string s)
         {
+            OnUI(() => l.Text = s);
+        }
+
+        /// <summary>
+        /// Does a on the UI thread, without waiting for it when called from another one.
+        /// </summary>
+        private void OnUI(Action a)
+        {
             try
             {
                 if (IsHandleCreated && InvokeRequired)
-                    BeginInvoke(new Action(() => l.Text = s));
+                    BeginInvoke(a);
                 else if (!IsDisposed)
-                    l.Text = s;
+                    a();
             }
             catch { }
         }
@@ -164,13 +281,20 @@
             clsKloehnBase p = AppInfo.SyringePump;
             if (p == null)
                 throw new Exception("Pump not connected");
+            double total = vol;
             while (vol > 0 && !abort)
             {
+                ShowDetail(VolText(total - vol, total));
                 double v = Math.Min(vol, p.SyringeVol);
                 Stroke(p, from, v, rate);
                 Stroke(p, to, 0, rate);
-                vol -= v;
-            }
+                // an interrupted stroke does not count as moved
+                if (abort)
+                    AddResult(VolText(total - vol, total) + " moved");
+                else
+                    vol -= v;
+            }
+            ShowDetail(string.Empty);
         }
 
         protected void Stroke(clsKloehnBase p, int port, double pos, int rate)
@@ -199,12 +323,22 @@
             hv.SetVoltage(kV * 1000);
             hv.TurnOn();
             double v, i;
+            int n = 0;
+            double sumV = 0, sumI = 0, peakI = 0;
             Wait(sec, () =>
             {
                 hv.ReadVoltage(out v);
                 hv.ReadCurrent(out i);
+                n++;
+                sumV += v;
+                sumI += i;
+                if (n == 1 || i > peakI)
+                    peakI = i;
                 ShowStatus((v / 1000).ToString("0.00") + " kV, " + i.ToString("0.0") + " uA");
             });
+            if (n > 0)
+                AddResult("mean " + (sumV / n / 1000).ToString("0.00") + " kV, " + (sumI / n).ToString("0.0") +
+                    " uA, peak " + peakI.ToString("0.0") + " uA");
         }
 
         protected static void HVOff()
@@ -275,6 +409,41 @@
         {
             if (labParams != null)
                 SetText(labParams, ToString());
+        }
+    }
+
+    /// <summary>
+    /// Thin bar below the status line of a task: how far the step is, in the colour of its state.
+    /// </summary>
+    internal class ctrlTaskProgress : Control
+    {
+        private double part = 0;
+
+        public ctrlTaskProgress()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            TabStop = false;
+        }
+
+        /// <summary>
+        /// Fills the bar up to newPart, limited to 0..1, in the given colour.
+        /// </summary>
+        public void ShowPart(double newPart, Color color)
+        {
+            newPart = Math.Max(0, Math.Min(1, newPart));
+            if (newPart == part && color == ForeColor) return;
+            part = newPart;
+            ForeColor = color;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int w = (int)(ClientSize.Width * part);
+            using (Brush b = new SolidBrush(ForeColor))
+                e.Graphics.FillRectangle(b, 0, 0, w, ClientSize.Height);
         }
     }
 
